The access token expiry on the settings entity is meant to be UTC, but nothing holds it to that. A local time is kept unconverted, and a value without a kind reads back without one. Reads should always give UTC, and assigned local times should become UTC, so expiry checks are reliable.

AirbnbnTokenExpiresAtUtc is a plain auto-property, so the only thing making it UTC is its name. DateTime comparison ignores Kind and looks at the clock value alone, so a local time stored there compares wrongly with the current UTC time. A value with Kind Unspecified, which is probably what a database load produces, is also risky, because ToUniversalTime takes it for local time and shifts it.

On a machine two hours ahead of UTC, assigning 14:00 Local currently reads back as 14:00 Local. At 13:00 UTC that token looks valid for another hour, although it expired at 12:00 UTC. With the new accessors it reads back as 12:00 Utc. Assigning 12:00 Unspecified currently returns 12:00 Unspecified, and ToUniversalTime turns that into 10:00. Afterwards it returns 12:00 Utc, and the same call leaves it alone.

I convert in the setter only when Kind is Local, and stamp Utc in the getter. An Unspecified value is taken as already UTC, which is what the property name promises; converting it would shift correct times on every load. Stamping on read rather than on write also covers a mapper that fills the backing field directly, as Entity Framework Core may do. DateTimeOffset would carry the offset itself, but it would change the property's type for callers and probably the column too, which is too much for this problem. The field is named after the property in camel case so that a naming convention can pair the two.

The type, name and unset value stay: a new instance still holds DateTime.MinValue, now with Kind Utc, so it still counts as long expired. Callers can notice the Utc kind, for instance as a UTC marker in serialized output. Local times that are already saved cannot be recognised and stay wrong until the token is next renewed. The class summary says there is no logic here, so it needs rewording. A test should pin down Local, Unspecified, Utc and unset values, and the Local case only proves something in a time zone other than UTC.

@@ -1,7 +1,8 @@
 /*
  * Entity that stores a large set of configuration values as flat, independent properties, many
- * grouped by a shared name prefix per external integration. It has no logic of its own; other code
- * reads and writes these values directly. A Timestamp column guards concurrent saves, IsDeleted
+ * grouped by a shared name prefix per external integration. Its only logic keeps the token expiry
+ * time in UTC; other code reads and writes the values directly. A Timestamp column guards
+ * concurrent saves, IsDeleted
  * and DatumtijdLaatstGewijzigd satisfy the soft-delete and last-modified interfaces, and three
  * NotMapped properties exist only in memory.
  */
@@ -170,9 +171,21 @@
         public string AirbnbAccesstoken { get; set; }
         /// <summary>
         /// Not nullable: a new or never-set instance holds DateTime.MinValue, so comparing it with
-        /// the current UTC time treats such a token as long expired.
-        /// </summary>
-        public DateTime AirbnbnTokenExpiresAtUtc { get; set; }
+        /// the current UTC time treats such a token as long expired. A local time is converted when
+        /// it is set, a time without a kind is taken as UTC, and reading always gives kind Utc.
+        /// </summary>
+        public DateTime AirbnbnTokenExpiresAtUtc
+        {
+            get { return DateTime.SpecifyKind(airbnbnTokenExpiresAtUtc, DateTimeKind.Utc); }
+            set
+            {
+                airbnbnTokenExpiresAtUtc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : value;
+            }
+        }
+        private DateTime airbnbnTokenExpiresAtUtc;
+
         public string AirbnbUseridstr { get; set; }
         public string WebhotelierUsername { get; set; }
         public string WebhotelierPassword { get; set; }
